The ER status window lists each status by name only, so staff ticking a box cannot tell how long that status will run before it times out. Show the number of minutes next to each status name, before anything is ticked or saved. The figure must match the minutes the window actually uses, and a status without a usable time should still be listed as it is today.

Each row is a checkbox whose Content is datalits.StatusName, placed alone in the sp1 panel and then added to StackList. The name is all a user sees, although ticking a box also commits them to a length of time: time.Add(statusTimeParts[1]) records a minutes value next to the status id. Someone choosing between two statuses gets no hint of that value from the row, and that is the gap to close.

The checkbox already carries the status time in its DataContext, so nothing new has to be fetched. I could append the minutes to Content, but I prefer a separate TextBlock in sp1. The status name then stays exactly what it is, and the minutes can be smaller and grey so they read as secondary. A tooltip would be less work still, but it needs hovering, which defeats the purpose of comparing statuses at a glance.

The figure has to agree with what a tick records, so the label takes the same second field, the one at index 1 after splitting on the colon. With "00:30:00" the row today shows only the name; with the new lines it shows the name followed by "(30 นาที)", and a tick adds "30". With "00:05:00" the label says 5, because I parse the field as a number before printing it. A value such as "01:30:00" gives 30, not 90. That looks odd, but 30 is what the tick records, and a label promising 90 would mislead. Whether hours ought to count is a separate question about behaviour, and I leave it alone here.

The label must never cost the user a row. Splitting a missing time or one with no colon and then reading index 1 would throw while the list is being built, so the helper checks the length and uses double.TryParse, returning an empty string when there is no usable number. Convert.ToString turns a null object into an empty string, which ends up in the same branch. In those cases no TextBlock is created and the row holds just the checkbox. A zero is a real number, so "00:00:00" is shown as 0 minutes.

Tests should pin the label for "00:30:00", "00:05:00", "01:30:00", a string without a colon and null, and should check that the first three agree numerically with what a tick puts into time. The rows get a little wider, so a long status name in the real window still has to be checked by eye for clipping. The queue window opens this one with a room code and a vn, and the constructor it calls keeps its shape, so that side needs no attention.

@@ -96,6 +96,21 @@
                     newEntries.BorderBrush = Brushes.Green;
                     newEntries.Content = datalits.StatusName;
                     sp1.Children.Add(newEntries);
+
+                    // The minutes stand in their own text beside the box, so Content stays the
+                    // plain status name. A status without a usable time gets no label.
+                    string minutesLabel = MinutesLabel(newEntries.DataContext);
+                    if (minutesLabel.Length > 0)
+                    {
+                        TextBlock timeText = new TextBlock();
+                        timeText.Text = minutesLabel;
+                        timeText.FontSize = 14;
+                        timeText.Foreground = Brushes.Gray;
+                        timeText.VerticalAlignment = VerticalAlignment.Center;
+                        timeText.Margin = new Thickness(8, 0, 0, 0);
+                        sp1.Children.Add(timeText);
+                    }
+
                     margin.Top = 5;
                     sp1.Margin = margin;
                     StackList.Children.Add(sp1);
@@ -181,6 +196,23 @@
                 time.Add(statusTimeParts[1]);
             }
         }
+
+        /// <summary>
+        /// Text shown beside a status: "00:30:00" gives "(30 นาที)". It uses the same second ':'
+        /// field that CheckBox_Checked records, so hours are not counted here either. Empty when
+        /// that field is missing or is not a number.
+        /// </summary>
+        private static string MinutesLabel(object statusTime)
+        {
+            string[] statusTimeParts = Convert.ToString(statusTime).Split(':');
+            double minutes;
+            if (statusTimeParts.Length < 2 || !double.TryParse(statusTimeParts[1], out minutes))
+            {
+                return "";
+            }
+            return "(" + minutes + " นาที)";
+        }
+
         private void UpdateCheckOut(string checkout)
         {
             // Matches every row for this Vn and room, not one status.
